Beam technique classification only works when a beam's control points are keyed exactly 0 to Count-1. It looks points up by those keys. Keys that start somewhere other than 0 therefore throw a KeyNotFoundException. A gap, for example left when a control point item could not be built, makes the walk stop on a missing key. A null entry under the first key also crashes.

Classification should walk whatever control points the beam holds, in ascending key order, starting from the first non-null one. A beam whose entries are all null should count as Static. Beams keyed 0 to Count-1 must classify exactly as they do today.

GetBeamTechniqueType takes the beam's ControlPoints dictionary and treats it as an array. The first point is read as control_points[0]. Both passes run i from 1 to control_points.Count - 1 and fetch control_points[i]. That only works if the keys are exactly 0, 1, 2 and so on with nothing missing. The summary comment even says the points are "read by keys 0 to Count-1".

This is not a safe assumption. In Process, any control point item that the control point populator does not turn into an IControlPoint is dropped before ApplyControlPoints is called. If the beam keys its points by their own index rather than by list position, which is probably how it works, a dropped item leaves a hole in the keys. A sequence whose indices begin at 1 leaves no key 0 at all.

Two examples show the failure. With keys 1 and 2, control_points[0] throws KeyNotFoundException before anything is classified. With keys 0, 1 and 3, Count is 3, so the first loop visits keys 1 and 2, and the lookup of key 2 throws. So Process fails mid-beam while holding the lock, and the beam is never marked complete.

I want the method to stop depending on key values and depend only on key order. I will build a List<IControlPoint> from the dictionary with its keys sorted ascending. Both passes then index that list. With keys 1 and 2, the list holds two points and the method behaves as if the keys had been 0 and 1. With keys 0, 1 and 3, the list holds three points in delivery order, and the third point, with key 3, is treated as the third step.

For a dictionary keyed 0 to Count-1, the sorted list is the same sequence the lookups produced before. So every beam that classifies today gets the same answer. That covers the two-point VMATConstantDoseRate case, the IMS case and the DynamicWithGantryMovementWithinMU case.

I considered a different approach: having the loops enumerate the dictionary directly. A Dictionary gives no order guarantee, and this algorithm depends entirely on the order of steps, because it compares each point with its predecessor. Sorting explicitly is the only reliable choice.

I also considered fixing this in Process, by renumbering the points before ApplyControlPoints. That would leave GetBeamTechniqueType fragile for any other caller, and the tests already call it directly on hand-built beams. So the ordering belongs inside the classifier. A small private static helper, placed with the other private methods, will return the sorted list. It keeps null values, so the list's Count equals the dictionary's Count. Because of that, the "fewer than 2" early exit and the later "Count == 2" rule see the same numbers they see today.

Null entries need some thought. Today a null at key 0 throws a NullReferenceException on .CumulativeMetersetWeight. Nulls later in the dictionary are skipped by the `if (current_cp == null) continue;` lines but still count toward Count.

I will keep the skipping and the counting exactly as they are. I will only change how the baseline is chosen: it becomes the first non-null entry in the sorted list, found with List.FindIndex, and both loops start at first_index + 1. When key 0 holds a real point, first_index is 0 and the loops start at 1 as before. If every entry is null, there is nothing to compare, so the method returns Static. That matches what the existing comment says about a beam that cannot show motion, and it replaces what is today a crash.

The baseline is used in four places, and each has to read from first_cp instead of control_points[0]. The first is the initial meterset weight. The second is the initial gantry angle. The third is the rotation direction that decides the default of gantry_moves_now. The fourth is in the second pass, both for rewinding the meterset baseline and for seeding prev_positions with the first point's device positions.

The existing quirk is that the rotation direction of the first point, not of the current one, decides whether unchanged angles still count as motion. That quirk stays, and it now refers to the first non-null point. I will reword its comment accordingly and leave the logic alone. Changing it would alter results for beams that work today, and that is not what this task asks for.

The early return inside the leaf pass is untouched. The Count == 2 branch and the IMS/Static decision are also untouched, since they only read the flags and control_points.Count, and a List offers Count just as the dictionary did. The local variable keeps the name control_points, so those lines read the same.

I will update the summary comment so it describes ascending key order and the first non-null baseline instead of keys 0 to Count-1. I will also update the comment on prev_positions. Other comments still hold. The rewind comment's remark about a null first weight remains true, now of first_cp.

Tests should pin down several things. The existing contiguous cases must still return what they return now: Unknown for null or Undefined beams, Static for one point, VMATConstantDoseRate for two points at 180 and 200 degrees with weights 0 and 1, and the IMS and DynamicWithGantryMovementWithinMU cases.

New cases should cover the rest. A two-point beam keyed 1 and 2, with the same 180/200 angles and weights 0/1, should give VMATConstantDoseRate instead of throwing. A beam keyed 0, 1 and 3 whose third point turns the gantry during dose, while the leaves also move during dose, should reach DynamicWithGantryMovementWithinMU. A case with keys inserted out of numeric order would confirm that sorting, not insertion order, decides the sequence. A beam whose entries are all null should give Static.

One subtle point deserves a test as well: a null entry at the lowest key followed by two real points. The second real point should be compared with the first real one. Because Count is 3, the two-point rule should not apply.

@@ -52,7 +52,8 @@
     }
 
     /// <summary>
-    /// Classifies delivery in two passes over control points read by keys 0 to Count-1. The first
+    /// Classifies delivery in two passes over the control points in ascending key order, starting
+    /// from the first non-null point, so keys need not begin at 0 or be contiguous. The first
     /// pass decides whether the gantry moves while the meterset weight changes (within MU) or while
     /// it stays put (between MU). The second pass does the same for beam limiting device positions.
     /// Example: two points at 180 and 200 degrees with weights 0 and 1 and unchanged leaves set
@@ -65,12 +66,23 @@
         return BeamTechniqueType.Unknown;
       }
 
-      IReadOnlyDictionary<int, IControlPoint> control_points = _beam.ControlPoints;
+      // Points are taken in ascending key order rather than looked up by 0 to Count-1, so a beam
+      // whose keys start elsewhere or skip values is still read in full and in sequence.
+      List<IControlPoint> control_points = OrderedControlPoints(_beam.ControlPoints);
 
       // One control point, or none, cannot show any motion.
-      if (_beam.ControlPoints.Count < 2) {
+      if (control_points.Count < 2) {
         return BeamTechniqueType.Static;
       }
+
+      // The first non-null point is the baseline for both passes; null entries ahead of it are
+      // passed over, and a beam whose entries are all null shows no motion.
+      int first_index = control_points.FindIndex(cp => cp != null);
+      if (first_index < 0) {
+        return BeamTechniqueType.Static;
+      }
+
+      IControlPoint first_cp = control_points[first_index];
 
       bool gantry_moves_within_mu = false;
       bool gantry_moves_between_mu = false;
@@ -80,27 +92,27 @@
       double previous_cum_mu = 0;
       double previous_gantry_angle = 0;
 
-      if (control_points[0].CumulativeMetersetWeight != null) {
-        previous_cum_mu = (double)control_points[0].CumulativeMetersetWeight;
-      }
-
-
-      if (control_points[0].GantryAngle != null) {
-        previous_gantry_angle = (double)control_points[0].GantryAngle;
-      }
-
-
-      for (int i = 1; i < control_points.Count; i++) {
+      if (first_cp.CumulativeMetersetWeight != null) {
+        previous_cum_mu = (double)first_cp.CumulativeMetersetWeight;
+      }
+
+
+      if (first_cp.GantryAngle != null) {
+        previous_gantry_angle = (double)first_cp.GantryAngle;
+      }
+
+
+      for (int i = first_index + 1; i < control_points.Count; i++) {
         var current_cp = control_points[i];
         if (current_cp == null) continue;
 
         bool start_or_end_mu = false;
         bool gantry_moves_now = true;
 
-        // The default of "moving" is cleared by the first control point's rotation direction, not
+        // The default of "moving" is cleared by the first non-null point's rotation direction, not
         // the current one. With CW, CC or an unrecognised direction there, every later point with
         // a non-null angle counts as gantry motion, even when the angle is unchanged.
-        var rotation_direction = control_points[0].ControlPointGantryRotationDirection;
+        var rotation_direction = first_cp.ControlPointGantryRotationDirection;
         if (rotation_direction == GantryRotationDirection.Undefined) {
           gantry_moves_now = false;
         }
@@ -140,19 +152,19 @@
 
       // Rewinds the meterset baseline that the first pass advanced, so the leaf pass sees the same
       // MU steps. If the first weight is null, the baseline stays where the first pass ended.
-      if (control_points[0].CumulativeMetersetWeight != null) {
-        previous_cum_mu = (double)control_points[0].CumulativeMetersetWeight;
-      }
-
-      // Holds the positions last seen for each device, seeded from the first control point; a
+      if (first_cp.CumulativeMetersetWeight != null) {
+        previous_cum_mu = (double)first_cp.CumulativeMetersetWeight;
+      }
+
+      // Holds the positions last seen for each device, seeded from the first non-null point; a
       // device absent from a later point keeps its older position.
-      var prev_positions = new Dictionary<RTBeamLimitingDeviceType, IBeamLimitingDevicePosition>(control_points[0].BeamLimitingDevicePositions.Count);
-
-      foreach (var device in control_points[0].BeamLimitingDevicePositions) {
+      var prev_positions = new Dictionary<RTBeamLimitingDeviceType, IBeamLimitingDevicePosition>(first_cp.BeamLimitingDevicePositions.Count);
+
+      foreach (var device in first_cp.BeamLimitingDevicePositions) {
         prev_positions.Add(device.Key, device.Value);
       }
 
-      for (int i = 1; i < control_points.Count; i++) {
+      for (int i = first_index + 1; i < control_points.Count; i++) {
         var current_cp = control_points[i];
         if (current_cp == null) continue;
         bool start_or_end_mu = false;
@@ -223,6 +235,23 @@
 
     // ----------  Private methods  ----------
 
+    /// <summary>
+    /// Returns the control points sorted by ascending key, null entries included, so the list has
+    /// as many items as the dictionary and follows delivery order whatever keys the beam uses.
+    /// </summary>
+    private static List<IControlPoint> OrderedControlPoints(IReadOnlyDictionary<int, IControlPoint> _control_points) {
+      var keys = new List<int>(_control_points.Keys);
+      keys.Sort();
+
+      var result = new List<IControlPoint>(keys.Count);
+
+      foreach (var key in keys) {
+        result.Add(_control_points[key]);
+      }
+
+      return result;
+    }
+
     private object Process(IDicomObject _object) {
       int beam_number = _object.Get<int>(TagType.BeamNumber, 0);
 
